A voucher type carries everything needed to number its vouchers: a beginning number, the last number used as text, a zero-prefill flag and a flag against duplicate numbers. Nothing turns these into an actual next number or a duplicate check. Each caller has to convert LASTNUMBER itself, decide how BEGINNINGNUMBER applies and guess how to pad. The flags stay decorative. The voucher type should be able to give the next number without consuming it, give it and record it as used, and say whether a number is allowed under its duplicate setting.

Today the class is a plain bag of settings. BEGINNINGNUMBER is a decimal, LASTNUMBER is a string, and the comment above BEGINNINGNUMBER says outright that relating the two needs a conversion. The comment above PREVENTDUPLICATES and PREFILLZERO says they are flags only and nothing in the class acts on them. Those comments describe exactly the gap: the data for numbering is here, but the behaviour is not. Every consumer that wants a fresh voucher number has to repeat the same parse-add-pad logic, and probably gets the edge cases differently each time. The stand-in that numbers vouchers by counting existing vouchers of the same type is one sign of how this otherwise ends up being improvised.

The natural home for the logic is the voucher type itself, because every input it needs is a property of that type. I want three small methods. PeekNextNumber works out the next number without touching state. TakeNextNumber does the same and stores the result in LASTNUMBER, so repeated calls advance. IsNumberAllowed applies PREVENTDUPLICATES to a candidate number against a set of numbers already in use. I keep the class's existing shape: public auto-properties stay untouched, the constructor stays as it is, and the methods go in their own region after the constructor.

For the next number I trim LASTNUMBER and try to parse it with NumberStyles.None and the invariant culture. That accepts only a run of digits, with no sign, decimal point, thousands separator or surrounding text, so "0041" parses as 41 while "INV/7" does not. If the parse succeeds, the candidate is the parsed value plus one, but never below BEGINNINGNUMBER. If LASTNUMBER is null, empty or not a plain whole number, the result starts at BEGINNINGNUMBER. I considered letting prefixed numbers such as "INV/7" advance by splitting off the trailing digits. The class, however, holds no prefix or suffix settings, and guessing a prefix from free text would be fragile. Falling back to BEGINNINGNUMBER is the predictable choice.

Formatting truncates the decimal first and then formats it with "0" under the invariant culture. BEGINNINGNUMBER is a decimal and could in principle carry a fraction, and the "0" format alone would round it rather than drop it. Truncating keeps 5.7 as "5". A negative BEGINNINGNUMBER would format with a minus sign. I leave that as it is rather than inventing a rule for it.

Padding is where PREFILLZERO comes in. The class has no width setting, so the only width I can ground the padding in is the one LASTNUMBER already shows. I take the width from LASTNUMBER only when it parsed as a number, otherwise "INV/7" would force padding to five characters. When PREFILLZERO is set and that width exceeds the formatted length, I pad on the left with '0'. A number that outgrows the width is not cut: "999" with prefill gives "1000".

Some concrete values. With LASTNUMBER "0041", BEGINNINGNUMBER 1 and PREFILLZERO true, PeekNextNumber gives "0042". The same with PREFILLZERO false gives "42". With LASTNUMBER null and BEGINNINGNUMBER 1, the result is "1". With LASTNUMBER "3" and BEGINNINGNUMBER 100, the result is "100". Under the present code none of these exist, and a caller holding "0041" has no help at all from the class.

TakeNextNumber just assigns the peeked value to LASTNUMBER and returns it. After one call on the "0041" case LASTNUMBER is "0042", and the next call yields "0043" because the stored width carries forward. This mutates a shared instance in VoucherType.VoucherTypes when taken from there. That is intended: it is the point of taking a number. Peek exists for callers that must not consume one.

IsNumberAllowed returns true whenever PREVENTDUPLICATES is off, so it never blocks anything for types that do not ask for it. It also returns true when no collection of used numbers is given. When the flag is on, it compares the trimmed candidate with each trimmed, non-null used number, ignoring case through StringComparison.OrdinalIgnoreCase. So " 12 " is refused if "12" is in use, and "a1" is refused if "A1" is. A null candidate is treated as an empty string. I compare as text rather than as numbers, so "012" and "12" count as different. That matches how LASTNUMBER is stored and how numbers appear on vouchers.

Supporting changes follow from this. The file needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The header comment gains a sentence about the numbering behaviour. The two property comments that say no conversion or numbering logic exists become false and must say where the logic now lives. No property names, types or defaults change, so the loader that assigns VoucherType.VoucherTypes and the utility that returns it keep working as before. Nothing here touches the request formats sent to the server.

Tests should pin down the following. The fallback to BEGINNINGNUMBER for null, empty and non-numeric LASTNUMBER. The floor at BEGINNINGNUMBER when LASTNUMBER is lower. Padding with and without PREFILLZERO, and no padding from a non-numeric LASTNUMBER. Growth past the width, as in "999" to "1000". Truncation of a fractional BEGINNINGNUMBER. TakeNextNumber advancing LASTNUMBER across two calls. IsNumberAllowed with the flag off, with a null collection, with case and whitespace differences, and with "012" against "12".

@@ -3,10 +3,14 @@
  * shared collection that is null until a caller assigns it. The properties sit in two blocks
  * around the constructor, but the split changes nothing, since all of them are ordinary
  * auto-properties. The constructor creates only the language-name and UDF lists, both empty;
- * everything else keeps its type's default.
+ * everything else keeps its type's default. Beyond the settings, it works out the next voucher
+ * number from LASTNUMBER and BEGINNINGNUMBER and checks numbers against duplicates, honouring
+ * PREFILLZERO and PREVENTDUPLICATES.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using BeltaTix.UDF;
 namespace BeltaTix.Masters
 {
@@ -17,8 +21,8 @@
         public bool ALLOWCONSUMPTION { get; set; }
         public bool ASMFGJRNL { get; set; }
         /// <summary>
-        /// BEGINNINGNUMBER is a decimal while LASTNUMBER is a string, so relating one to the other
-        /// needs a conversion.
+        /// BEGINNINGNUMBER is a decimal while LASTNUMBER is a string; PeekNextNumber does the
+        /// conversion between them.
         /// </summary>
         public decimal BEGINNINGNUMBER { get; set; }
         public string CONTRACONTRA { get; set; }
@@ -38,8 +42,8 @@
         public string NUMBERINGMETHOD { get; set; }
         public string PAYMENTCONTRA { get; set; }
         /// <summary>
-        /// PREVENTDUPLICATES and PREFILLZERO are flags only; no numbering logic in this class acts
-        /// on them.
+        /// PREFILLZERO pads the result of PeekNextNumber and TakeNextNumber, and PREVENTDUPLICATES
+        /// is honoured by IsNumberAllowed; setting either flag changes nothing else.
         /// </summary>
         public bool PREVENTDUPLICATES { get; set; }
         public bool PREFILLZERO { get; set; }
@@ -66,6 +70,71 @@
         }
 
         #endregion Constructors
+        #region Methods (3)
+
+        /// <summary>
+        /// Returns the number the next voucher of this type should carry, without changing
+        /// LASTNUMBER. A LASTNUMBER that is empty or not a plain whole number counts as no voucher
+        /// yet, so the result starts at BEGINNINGNUMBER; otherwise it is one past LASTNUMBER, but
+        /// never below BEGINNINGNUMBER. With PREFILLZERO the result is padded with leading zeros
+        /// to the width a numeric LASTNUMBER already has.
+        /// </summary>
+        public string PeekNextNumber()
+        {
+            decimal next = BEGINNINGNUMBER;
+            string last = LASTNUMBER == null ? string.Empty : LASTNUMBER.Trim();
+            decimal lastValue;
+            int width = 0;
+            if (last.Length > 0 &&
+                decimal.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastValue))
+            {
+                width = last.Length;
+                if (lastValue + 1 > next)
+                {
+                    next = lastValue + 1;
+                }
+            }
+            string text = decimal.Truncate(next).ToString("0", CultureInfo.InvariantCulture);
+            if (PREFILLZERO && width > text.Length)
+            {
+                text = text.PadLeft(width, '0');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Works out the next number as PeekNextNumber does and stores it in LASTNUMBER, so the
+        /// following call moves on by one.
+        /// </summary>
+        public string TakeNextNumber()
+        {
+            LASTNUMBER = PeekNextNumber();
+            return LASTNUMBER;
+        }
+
+        /// <summary>
+        /// Tells whether a voucher may carry the given number. When PREVENTDUPLICATES is off any
+        /// number passes; when it is on, a number that matches one in usedNumbers, ignoring case
+        /// and surrounding spaces, is refused.
+        /// </summary>
+        public bool IsNumberAllowed(string number, IEnumerable<string> usedNumbers)
+        {
+            if (!PREVENTDUPLICATES || usedNumbers == null)
+            {
+                return true;
+            }
+            string wanted = number == null ? string.Empty : number.Trim();
+            foreach (string used in usedNumbers)
+            {
+                if (used != null && string.Equals(used.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Methods
         public string EXCISEUNITNAME { get; set; }
 
         public string GUID { get; set; }
